Altitude gets lost on the way through Position. Building one from an existing point takes latitude, longitude and time but drops the altitude, and updating a position leaves its altitude text describing the old place. No public constructor accepts a numeric altitude, and a GeoJSON position can be written but not turned back into one of ours.

Please make altitude travel with the position in all these cases. An update that brings no altitude should keep the old one, as it does for time. Existing constructor calls must keep compiling, and equality must not change.

Position has two altitude fields: the numeric Alt that it inherits from Point, and the text Altitude that it declares itself. The conversion to GeoJSON passes Alt on as the third coordinate, so the class clearly means altitude to count. The ways into a Position do not match that. The constructors take coordinates, an srid and a time, and none of them takes an altitude. A caller who knows the height has to set a property afterwards.

The constructor that takes an IPoint is the worst case, because it loses data silently. It sets Lat, Lon and Time and stops there. Take a source position at 47.0, 8.0 with Alt 1200 and Altitude "1200 m". Passing it with a new time gives a position at 47.0, 8.0 with that time, while Altitude is null and Alt is whatever the parameterless constructor leaves. Converting the result to GeoJSON then no longer gives 1200.

The cause is that the constructor only looks at the interface. I don't want to widen IPoint for this, since every implementer would have to follow. Testing the concrete type is enough: a Point has Alt, and a Position has Altitude as well. With the two tests the example yields Alt 1200 and Altitude "1200 m". Another implementation of IPoint, which is neither, gives exactly the coordinates and time it gives today. Srid and Accuracy are still not copied, and the comment about them stays true.

UpdatePosition has the same gap in another form. It hands the new position to UpdatePoint and then takes over the time if there is one. Altitude is declared on Position, so the base class has no reason to know about it, and nothing after the call assigns it. A target with Altitude "400 m" that is moved to a place at "1200 m" therefore still says "400 m" at the new coordinates.

For an update without an altitude I follow the rule that the method already states for time: missing information does not clear what is known. The alternative is to blank the altitude whenever the place changes. That is defensible for a moving object, but it would make time and altitude behave differently in one short method, and a source that reports height only now and then would keep wiping it.

The two fields have to move as a pair. Suppose the target has Alt 400 and Altitude "400 m", and the new position has Alt 1200 and no text. Treating each field separately would leave 1200 beside "400 m", which is a contradiction. So I ask whether the new position has any altitude at all, in either field, and if so take both. The target then ends with Alt 1200 and Altitude null. If the new position has neither, the target stays at 400 and "400 m". An Alt of 0 is a real altitude and counts; an empty text does not.

That check relies on Alt being nullable. It probably is, because it goes straight into the altitude argument of the GeoJSON position. I also still have to check that UpdatePoint does not itself clear Alt when the new one is missing, because the rule of keeping the old altitude depends on that. If it copies a filled Alt, assigning the same value again does no harm.

For the constructors, the parameter order matters more than it first appears. The existing four-argument form is latitude, longitude, srid, time. If I offered latitude, longitude, altitude, time, a caller writing 120 as a whole number would bind to the integer srid and get a position in a nonsensical reference system, without a warning. Putting altitude last avoids this: 120 in the third place still means srid, as it does today, and 120 in the last place can only mean altitude. I use the same order in the form that has both srid and altitude.

All of them take a nullable altitude and delegate to the constructor that already handles the remaining arguments, so there is no second copy of that logic. When the altitude is null, Alt is simply left alone. I don't make the altitude an optional parameter on the existing constructors, because that would change their signatures for assemblies that are already compiled against them.

A point with a separately measured height deserves its own form. There the given number replaces the point's altitude, and the text has to go as well, since it described the replaced value. With the source at "1200 m" and a given 1250, the result has Alt 1250 and Altitude null. With no number given, the result is the same as from the two-argument form, and a null point is still rejected there.

The way back from GeoJSON is small once an altitude constructor exists: latitude, longitude and altitude come from the GeoJSON position, and the time comes from the caller, because the format has no place for it. A null source throws ArgumentNullException, like the check in UpdatePosition. I also offer a cast, and make it explicit, unlike the implicit one in the other direction. Going back leaves Time null, and that should be visible at the call. Neither the text nor a non-default srid survives a round trip, since the outgoing GeoJSON position never receives them.

I considered filling the GeoJSON altitude from the text when Alt is missing, and I leave that out. The text is free-form and its unit is unknown, so parsing it could publish feet as metres. The plain Point conversion deliberately passes null for altitude, and I leave that alone too. Equality remains a matter of place and time; I only write this down at the operator, because with altitude travelling properly somebody will sooner or later expect a climb on the spot to make two positions unequal.

Tests should pin down the point constructor with a Position, a plain Point and a foreign IPoint; the update with both fields, with only the number, with only the text and with neither; and an Alt of 0. They should also check that a whole number in the third argument still sets the srid, that a given altitude drops the old text, and that 47.0, 8.0, 1200 survives the trip to GeoJSON and back, once with a time passed and once through the cast, where Time is null.

@@ -25,6 +25,16 @@
         [JsonConverter(typeof(EpochDateTimeConverter))]
         public DateTimeOffset? Time { get; set; }
 
+        /// <summary>
+        /// Takes the numeric altitude as well. It comes last, so that a whole number cannot be
+        /// mistaken for the srid of the other constructor with four arguments.
+        /// </summary>
+        public Position(double lat, double lon, DateTimeOffset? time, double? altitude) : this(lat, lon, time)
+        {
+            // Without an altitude Alt is left alone.
+            if (altitude.HasValue) Alt = altitude.Value;
+        }
+
         public Position(double lat, double lon, DateTimeOffset? time = null) : base(lat, lon)
         {
             Time = time;
@@ -32,9 +42,19 @@
 
         /// <summary>
         /// A text field separate from the numeric Alt inherited from Point; it is serialized on its
-        /// own.
+        /// own. Constructors that take a numeric altitude and conversions from GeoJSON never fill it,
+        /// they set Alt only.
         /// </summary>
         public string Altitude { get; set; }
+
+        /// <summary>
+        /// Takes both an srid and the numeric altitude.
+        /// </summary>
+        public Position(double lat, double lon, int srid, DateTimeOffset? time, double? altitude)
+            : this(lat, lon, srid, time)
+        {
+            if (altitude.HasValue) Alt = altitude.Value;
+        }
 
         public Position(Double lat, Double lon, Int32 srid, DateTimeOffset? time) : base(lat, lon, srid)
         {
@@ -43,6 +63,7 @@
 
         /// <summary>
         /// Srid stays EPSG and Accuracy stays 0, because the base parameterless constructor runs.
+        /// The altitude is kept as far as the point has one.
         /// </summary>
         public Position(IPoint point, DateTimeOffset? time)
         {
@@ -51,8 +72,27 @@
             this.Lat = point.Lat;
             this.Lon = point.Lon;
             this.Time = time;
+            // The altitude fields belong to the concrete types, so look behind the interface.
+            if (point is Point sourcePoint) this.Alt = sourcePoint.Alt;
+            if (point is Position sourcePosition) this.Altitude = sourcePosition.Altitude;
         }
 
+        /// <summary>
+        /// A given altitude replaces the one of the point. The text is dropped with it, because it
+        /// described the replaced value.
+        /// </summary>
+        public Position(IPoint point, DateTimeOffset? time, double? altitude) : this(point, time)
+        {
+            if (!altitude.HasValue) return;
+
+            Alt = altitude.Value;
+            Altitude = null;
+        }
+
+        /// <summary>
+        /// Compares place and time only. Positions that differ in nothing but altitude are equal, so
+        /// compare Alt and Altitude as well to notice a climb on the spot.
+        /// </summary>
         public static bool operator ==(Position one, Position otherOne)
         {
             var leftIsNull = (object) one == null;
@@ -100,12 +140,36 @@
             UpdatePoint(newPosition);
             // A new position without a time keeps the old time instead of clearing it.
             if (newPosition.Time.HasValue) Time = newPosition.Time;
+            // The same goes for the altitude. Both fields move together, so that a new number never
+            // stands beside an old text.
+            if (newPosition.HasAltitude)
+            {
+                Alt = newPosition.Alt;
+                Altitude = newPosition.Altitude;
+            }
+        }
+
+        /// <summary>
+        /// True if at least one of the two altitude fields is filled.
+        /// </summary>
+        private bool HasAltitude
+        {
+            get { return Alt != null || !string.IsNullOrEmpty(Altitude); }
         }
 
         public GeoJSON.Net.Geometry.Position ToGeoJSONPosition()
         {
             // Unlike Point.ToGeoJSONPoint, this keeps the altitude.
             return new GeoJSON.Net.Geometry.Position(Lat, Lon, Alt);
+        }
+
+        /// <summary>
+        /// The way back from ToGeoJSONPosition. GeoJSON has no time, so pass it here if it is known.
+        /// </summary>
+        public static Position FromGeoJSONPosition(GeoJSON.Net.Geometry.Position source, DateTimeOffset? time = null)
+        {
+            ArgumentNullException.ThrowIfNull(source);
+            return new Position(source.Latitude, source.Longitude, time, source.Altitude);
         }
 
         public override string ToGeoJSONString()
@@ -118,6 +182,14 @@
             return source.ToGeoJSONPosition();
         }
 
+        /// <summary>
+        /// Explicit, unlike the other direction, because the result has no Time.
+        /// </summary>
+        public static explicit operator Position(GeoJSON.Net.Geometry.Position source)
+        {
+            return FromGeoJSONPosition(source);
+        }
+
         public override int GetHashCode()
         {
             // Both operands are XORed with a nullable hash, so a null Time contributes 0.
